The password prompt takes a switch after the password: /debug, /a or /h. Only the word directly after the first space counts, so "geheim /a /h" turns on DebugAuftrag and silently drops the help request, and a second space before a switch loses it altogether. Someone who needs two modes cannot get them from one prompt and is not told why.

Every known switch typed after the password should take effect, in any order, even behind an extra space or an unknown word. The password, input with a single switch and unknown words should behave as they do now.

On OK the helper splits the text box content on single spaces. If there is more than one token, the first becomes the password, and then three separate comparisons all look at strData[1]. Nothing reads strData[2] or anything after it. The three flags are independent booleans, so nothing in the state stops two of them from being true together. The limit comes only from the fixed index.

Take "geheim /a /h". The split gives "geheim", "/a" and "/h". Today the password is "geheim", DebugAuftrag becomes true, and MakeHelp stays false because "/h" sits at index 2. With every token from index 1 onward examined, the password is still "geheim", and both DebugAuftrag and MakeHelp end up true. Swapping the two switches gives the same result, since each one only sets its own flag.

A second case is easier to hit by accident: "geheim  /debug" with two spaces. Splitting on a single space yields "geheim", an empty string and "/debug". Today the empty string is compared with the three switches, nothing matches, and Debug stays false although the user typed the switch correctly. Walking all the tokens passes over the empty one and reaches "/debug", so Debug becomes true.

I considered having Split drop empty entries, which would also cure the double space. But it changes what the first token is: " geheim /a" with a leading space gives an empty password now, and would suddenly give "geheim". That alters the password itself, which nobody asks for here. So the split stays exactly as it is, the password stays strData[0], and only the part after it is read more generously. The other branch, for text without any space, takes the whole text as the password and needs no attention.

Keeping the three ifs and putting them inside a loop would work, but the nesting gets deep for something this simple. I prefer a small private method, SetSwitch, that takes one token and sets the matching flag, with the loop in Button_OK_Click just handing tokens over. It keeps splitting and interpreting apart, and the list of accepted switches then stands in one place. The comparison remains exact and case-sensitive, so "/Debug" is still not recognised. Loosening that would be a different decision.

Unknown words stay harmless. "ab cd" still gives password "ab" and sets no flag, because "cd" matches nothing. What does change is a switch behind such a word: "ab cd /a" sets nothing today and will set DebugAuftrag. That follows from honouring every switch, and I think it is what a user expects. Repeating a switch, as in "geheim /a /a", just sets the same flag to true twice. The flags are still never set to false on OK; Init remains responsible for that.

Three comments need to follow the behaviour. The overview at the top speaks of an optional switch in the singular, the remark in Init says that Button_OK_Click sets the flags, which will now happen in SetSwitch, and the explanation above the split states outright that only the second token is checked. Its example "pw /a /h" is worth keeping, with the new outcome. For callers the surface is unchanged: they build the prompt with a title, and read Password and the three flags afterwards. None of those names or types move.

Tests should pin "geheim /a /h" and its reverse with both flags true and Debug false, all three switches at once, the double space before "/debug", and a switch behind an unknown word. The single-switch inputs and "ab cd" belong beside them as proof that the old results hold, and so does a leading space still giving an empty password. If an existing case expects the second switch to be ignored, it has to be updated, since that is precisely the behaviour being given up; I still have to check whether there is one.

@@ -2,8 +2,8 @@
  * Password prompt that keeps its state in a separate Form_Password_Get_Code instance. The
  * constructor builds the controls, then creates the helper and calls Init, which clears the flags
  * and focuses the text box. Clicking OK lets the helper split the typed text into a password and
- * an optional switch, then close the form. Callers read Password, Debug, DebugAuftrag and MakeHelp
- * through properties that forward to the helper.
+ * any number of switches, then close the form. Callers read Password, Debug, DebugAuftrag and
+ * MakeHelp through properties that forward to the helper.
  */
 using System;
 using System.Windows.Forms;
@@ -180,8 +180,7 @@
         {
             _form.Text = text;
             _form.IXRORA_Label_Title.Text = text;
-            // Init is the only place the flags are reset; Button_OK_Click only ever sets them to
-            // true.
+            // Init is the only place the flags are reset; SetSwitch only ever sets them to true.
             debug = false;
             debugAuftrag = false;
             makeHelp = false;
@@ -190,23 +189,15 @@
         public void Button_OK_Click()
         {
             // Splits on single spaces: "geheim /debug" gives password "geheim" with Debug true.
-            // Only the second token is checked, so "pw /a /h" sets only DebugAuftrag. "ab cd"
-            // gives password "ab" and sets no flag.
+            // Every token after the first is checked, so "pw /a /h" sets both DebugAuftrag and
+            // MakeHelp. "ab cd" gives password "ab" and sets no flag.
             string[] strData = _form.TextBox_Password.Text.Split(' ');
             if (strData.Length > 1)
             {
                 password = strData[0];
-                if (strData[1] == "/debug")
+                for (int i = 1; i < strData.Length; i++)
                 {
-                    debug = true;
-                }
-                if (strData[1] == "/a")
-                {
-                    debugAuftrag = true;
-                }
-                if (strData[1] == "/h")
-                {
-                    makeHelp = true;
+                    SetSwitch(strData[i]);
                 }
             }
             else
@@ -216,5 +207,23 @@
             // Closes the form on every path.
             _form.Close();
         }
+
+        // Sets the flag that belongs to one token typed after the password. Unknown words and the
+        // empty tokens left by extra spaces are ignored.
+        private void SetSwitch(string token)
+        {
+            switch (token)
+            {
+                case "/debug":
+                    debug = true;
+                    break;
+                case "/a":
+                    debugAuftrag = true;
+                    break;
+                case "/h":
+                    makeHelp = true;
+                    break;
+            }
+        }
     }
 }
